When the role info popup is opened for the local player's own role, it still offers actions that only make sense against somebody else. The player can be shown buttons to fight, befriend, trade with, blacklist, join or watch themselves, and each press sends the server a request with the player's own rid. In that case the popup should offer none of these actions while still opening and showing the role's details. For any other player's role, every button should appear under the same conditions as it does today.

The popup decides which actions to offer from a few facts about the role it was handed, and none of those facts is whether the role belongs to the person holding the device. The PK button follows m_Param.isPK alone. The watch button follows a status of exactly 1. The friend button follows IsFriend, which, despite its name, returns true when the rid is absent from the friend list. Each rule is sensible for a stranger, and each can come out true for the local player as well.

The friend button is the clearest case. Nobody is normally in their own friend list, so the scan finds no match for the player's own rid and the button is offered. Join looks safer, because it wants the target in a team and the local role in none, which seems contradictory for one and the same role. But the target side comes from values copied into the parameter when the popup is opened, while the local side is read live from Role, so an outdated copy can satisfy both halves.

Take a local player with rid 1001, opened with isPK true, status 1 and teamIndex 0, and with no friend entry for 1001. Under the present lines PK, friend and watch are all switched on, and only join stays off because 0 is not above 0. With the new condition all of them are off. If the copied teamIndex is 3 while the live one is already 0, join is switched on today as well, and it too is off afterwards.

For someone else the outcome must not move. With a local rid of 1001 and a target of 2002, isPK true, status 1, target teamIndex 3, own teamIndex 0 and no friend entry, PK, friend, join and watch show now and still show, since the added term is true and each old condition decides the result as before. The same holds when an old condition is false: a target with status 0 has no watch button either way.

I want the test for the own role in one small method next to IsFriend, comparing m_Param.role.rid with the rid of Singleton<Role>.Instance.roleAttr, the same object the join rule already reads teamIndex from. The rid is the right key because it is what the popup's requests are addressed with, whereas a name or head could coincide between two players. I rely on roleAttr exposing rid, which is probably the same type that the friend list stores.

Trading and blacklist need slightly different handling. Their starting visibility is probably left to the prefab, so writing an explicit true for other players could reveal a button that the prefab deliberately keeps off. I therefore only switch them off, and only for the own role. PK, friend, join and watch already receive an explicit value, so there the extra term joins the existing condition. The click handlers stay attached, in line with how the hidden message and invite buttons are treated.

Two alternatives are less attractive. Refusing to open the popup for the own role would take away the name, level and guild display, which is harmless and perhaps wanted; one caller opens it from a roleAttr with false as its last argument, and whether that can be the player's own still has to be checked. Changing IsFriend to answer false for the own rid would fix only one button and muddle a method whose job is to scan the friend list. The request for extra role info stays too, since it only fills in display fields.

A test should open the popup once with the local rid and once with a different one, keeping isPK true, status 1 and a target teamIndex above 0 with the local one at 0. The first case pins down that PK, friend, trading, blacklist, join and watch are all inactive; the second, that the conditional buttons appear and that trading and blacklist keep whatever state the prefab gives them. A third case with the local rid and isPK false is worth having, because there PK is already off and the friend button is the one that gives the fault away.

@@ -118,8 +118,17 @@
         EventManager.RegSprotoEvent<NewEmail_GetNewFriendRoleInfo.response>(OnGetNewFriendRoleInfo);
 
         // The message and invite buttons are hidden although their click handlers are still
-        // attached. The PK button shows only when the caller set isPK.
-        GameObjectEx.SetActiveEx(m_Ctrl.btnPk, m_Param.isPK);
+        // attached. The PK button shows only when the caller set isPK and the role is not the
+        // local player's own.
+        bool isSelf = IsSelf();
+        GameObjectEx.SetActiveEx(m_Ctrl.btnPk, m_Param.isPK && !isSelf);
+        // Trading and blacklist are only ever switched off here. For other roles they keep the
+        // state they have in the prefab.
+        if (isSelf)
+        {
+            GameObjectEx.SetActiveEx(m_Ctrl.btnTrading, false);
+            GameObjectEx.SetActiveEx(m_Ctrl.btnBlacklist, false);
+        }
         GameObjectEx.SetActiveEx(m_Ctrl.btnMsg, false);
         m_Ctrl.btnMsg.onClick.AddListener(OnClickSendMsg);
         GameObjectEx.SetActiveEx(m_Ctrl.btnInvite, false);
@@ -128,8 +137,9 @@
         m_Ctrl.btnPk.onClick.AddListener(OnClickPk);
         m_Ctrl.btnJion.onClick.AddListener(OnClickJion);
         // IsFriend returns true when the rid is absent from the friend list, so this button shows
-        // only for roles not already listed.
-        GameObjectEx.SetActiveEx(m_Ctrl.btnFriend, IsFriend());
+        // only for roles not already listed. The local player is normally absent from that list
+        // too, so the own role is excluded separately.
+        GameObjectEx.SetActiveEx(m_Ctrl.btnFriend, !isSelf && IsFriend());
         m_Ctrl.btnFriend.onClick.AddListener(OnClickFriend);
         m_Ctrl.btnTrading.onClick.AddListener(OnClickTrading);
         m_Ctrl.btnWatch.onClick.AddListener(OnClickWatch);
@@ -202,10 +212,13 @@
 
         // Join is offered only when the target is in a team (teamIndex above 0), the local role is
         // in none (teamIndex 0) and isPK is set. For example, target teamIndex 3, own 0 and isPK
-        // true shows it, while own teamIndex 2 hides it.
-        GameObjectEx.SetActiveEx(m_Ctrl.btnJion, m_Param.role.teamIndex > 0 && Singleton<Role>.Instance.roleAttr.teamIndex == 0 && m_Param.isPK);
-        // Watch shows only for status exactly 1, and the guild button is hidden here.
-        GameObjectEx.SetActiveEx(m_Ctrl.btnWatch, m_Param.role.status == 1L);
+        // true shows it, while own teamIndex 2 hides it. The own role never gets it, even when the
+        // teamIndex copied into the parameter is older than the live one.
+        bool isSelf = IsSelf();
+        GameObjectEx.SetActiveEx(m_Ctrl.btnJion, !isSelf && m_Param.role.teamIndex > 0 && Singleton<Role>.Instance.roleAttr.teamIndex == 0 && m_Param.isPK);
+        // Watch shows only for status exactly 1 on a role other than the own one, and the guild
+        // button is hidden here.
+        GameObjectEx.SetActiveEx(m_Ctrl.btnWatch, !isSelf && m_Param.role.status == 1L);
         GameObjectEx.SetActiveEx(m_Ctrl.btnGuild, false);
 
         m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(m_Param.role.headId);
@@ -227,6 +240,16 @@
 
         ClientSendProtocolMsg.SendGetNewFriendRoleInfo(m_Param.role.rid);
     }
+
+    /// <summary>
+    /// Returns true when the popup shows the local player's own role, judged by rid. The buttons
+    /// that send a request about another player are hidden in that case.
+    /// </summary>
+    private bool IsSelf()
+    {
+        return m_Param.role.rid == Singleton<Role>.Instance.roleAttr.rid;
+    }
+
     /// <summary>
     /// Scans every entry of the friend dictionary comparing rid values. It returns false on the
     /// first match and true when none match, including when the dictionary is empty.
